The migration engine always copies every retrieved and checked-out file through a fixed local folder, C:\migrate. Running it on a machine where that drive or folder is unwritable, or where the operator wants the copies somewhere else, is not possible without editing the source. A missing folder is also not caught up front, so the run would probably fail file by file. The folder should be selectable when the engine is created, with today's default kept for existing callers. It should also be resolved and created, or reported as unusable, before anything on the server is touched.

The engine keeps its scratch location in the private field workDir, initialised to "C:\\migrate". Every GetFile and Checkout call in CheckFilesInRepo writes into it, and every AddFile and Checkin call reads back from workDir + "\\" + the file's bare name. Nothing sets that field other than its initialiser, and nothing checks that the folder exists. So the location is fixed at build time, and a machine without that folder only finds out when the first historic revision is fetched.

The program builds the engine with four strings (user, password, server, port) and then calls Execute with branch, mainline and new mainline. That call must keep working exactly as it does now. So I will leave the four-argument constructor alone and add a five-argument overload that chains to it with ": this(...)" and then takes an extra pworkDir. An overload is safer than an optional parameter here, because it does not depend on the language version the project builds with. It also leaves the existing constructor's signature, and its FormatException and OverflowException behaviour for a bad port, unchanged. If pworkDir is null, empty or blank, the overload keeps the default. Otherwise it stores the trimmed value.

The value can't be used raw. The join in CheckFilesInRepo is plain string concatenation with "\\". An operator who passes "D:\\scm\\work\\" would get "D:\\scm\\work\\\\a.txt" for a file named a.txt. A relative value such as "work" would depend on whatever the current directory is when the SCM API resolves it. So before the run starts I want to resolve workDir once with Path.GetFullPath and strip trailing separators with TrimEnd. After that, every existing join yields exactly one separator. For "D:\\scm\\work\\" the field becomes "D:\\scm\\work" and the path handed to AddFile becomes "D:\\scm\\work\\a.txt".

A drive root is the edge case for trimming. "C:\\" trimmed would become "C:", which on Windows means the current folder of drive C, not its root. I compare the full path's length with Path.GetPathRoot and trim only when the path is longer than its root. A bare root is left whole.

The folder is then created with Directory.CreateDirectory. That call is a no-op when the folder already exists, so the default case behaves as it does now. With the four-argument constructor and an existing C:\migrate, GetFullPath returns "C:\\migrate" unchanged, CreateDirectory does nothing, and the field keeps its current value. The only difference a default caller can notice is when C:\migrate is missing: the folder is now created instead of the SCM calls probably failing one by one.

I will put this preparation in a private method that mirrors login(). It returns a Boolean, catches any exception (invalid characters, access denied, unsupported path format), and logs the reason using the same "Unable to ... / Error reported:" pattern with e.Message. That keeps Execute free of try blocks, matching how the login comment describes it. Only the resolved path is written back to workDir, and only after the folder exists. On failure the field keeps the operator's trimmed value, and the log line names that trimmed value.

Execute calls this method right after it stores the three branch names and before login(). If it returns false, Execute returns at once. Checking before login means no connection is opened and nothing is read from the old branch when the files could never be written locally. Doing the work in the constructor is the other option, but it would throw or log before the caller has even asked for a migration. It would also split error handling between exceptions and log lines. Keeping it in Execute leaves the constructor purely about storing settings, as it is now.

Two comments have to follow. The doc comment on workDir should say it defaults to C:\migrate, can be replaced through the five-argument constructor, and is resolved and created by Execute before login. The existing comment that the file name is joined to workDir with "\\" stays true, because the joins are not touched. They now simply receive a path without a trailing separator. I also need a using for System.IO, since Path and Directory live there.

This does not change how files are replayed. The shared folder is still overwritten file by file, and the switch on history actions is unchanged. The folder is just no longer pinned to one drive. Callers that want a different location pass it as a fifth string, and no other file has to change.

A test should pin down several cases. The four-argument constructor still ends up using "C:\\migrate". A trailing separator is trimmed so that the join gives a single backslash. A relative folder becomes absolute against the process's current directory. A drive root such as "D:\\" stays "D:\\". A missing folder is created before login. An unusable path, such as one containing an invalid character, makes Execute log the failure and return without ever calling login, so no "Logging into Surround SCM" line appears. A blank fifth argument should behave exactly like the four-argument form.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Seapine.SurroundSCM.API;
 
@@ -22,7 +23,9 @@
         uint scmPort = 0;
         /// <summary>
         /// Every retrieved or checked-out file is written here under its bare name, so each step
-        /// overwrites the previous file's copy.
+        /// overwrites the previous file's copy. Defaults to C:\migrate; the five-argument
+        /// constructor can point it elsewhere, and Execute resolves it to a full path without a
+        /// trailing separator and creates it before logging in.
         /// </summary>
         String workDir = "C:\\migrate";
 
@@ -40,6 +43,19 @@
             scmPort = Convert.ToUInt16(pscmPort);
         }
 
+        /// <summary>
+        /// Same as the four-argument constructor, but copies files through pworkDir instead of
+        /// C:\migrate. A null or blank value keeps the default.
+        /// </summary>
+        public scmEngine(String pscmUser, String pscmPassword, String pscmServer, String pscmPort, String pworkDir)
+            : this(pscmUser, pscmPassword, pscmServer, pscmPort)
+        {
+            if (!String.IsNullOrEmpty(pworkDir) && pworkDir.Trim().Length > 0)
+            {
+                workDir = pworkDir.Trim();
+            }
+        }
+
 
         /// <summary>
         /// Parameter order is branch, then its mainline, then the target mainline. The target is
@@ -52,6 +68,13 @@
             oldMainline = curMainline;
             oldBranch = curBranch;
             newMainline = pnewMainline;
+
+            // The working folder is checked before logging in, so an unusable folder stops the
+            // run before anything is read from or written to the server.
+            if (!PrepareWorkDir())
+            {
+                return;
+            }
 
             String rootRepo;
 
@@ -125,6 +148,42 @@
             catch (Exception e)
             {
                 Logger.WriteLine("Unable to log in.\n");
+                Logger.WriteLine("Error reported: \n");
+                Logger.WriteLine(e.Message);
+            }
+
+            return success;
+        }
+
+
+        /// <summary>
+        /// Resolves workDir to a full path without a trailing separator, so the "\\" joins in
+        /// CheckFilesInRepo give a single separator, and creates the folder when it is missing.
+        /// Like login, it logs the reason and returns false instead of throwing.
+        /// </summary>
+        private Boolean PrepareWorkDir()
+        {
+            Boolean success = false;
+
+            try
+            {
+                String fullPath = Path.GetFullPath(workDir);
+                String rootPath = Path.GetPathRoot(fullPath);
+
+                // A drive root such as "C:\" keeps its separator; without it the path would be
+                // relative to the drive's current folder.
+                if (fullPath.Length > rootPath.Length)
+                {
+                    fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+
+                Directory.CreateDirectory(fullPath);
+                workDir = fullPath;
+                success = true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("Unable to prepare working folder " + workDir + ".\n");
                 Logger.WriteLine("Error reported: \n");
                 Logger.WriteLine(e.Message);
             }
